Every chat row that shows a lot gets its own animated gradient frame, with three colour animations that run forever. With a dozen lot messages on screen, dozens of animation clocks tick on every render frame. A row that turns from lot to plain and back, or that is recycled after unloading, starts a fresh set. Scrolling a busy market channel therefore costs more than it needs to. All lot frames should share one running animation on the UI thread, so the cost no longer grows with the number of lot rows. One visible difference: the frames now shimmer in step rather than each starting at its own moment.

ApplyLotFrameBrush runs from LotFrame_DataContextChanged and from at least one handler in the message actions code. For a lot message it builds a new LinearGradientBrush with three GradientStops, assigns it to the Border, and calls BeginAnimation on each stop. Each call uses a ColorAnimation with AutoReverse and RepeatBehavior.Forever. Every lot frame therefore owns three animation clocks, and the animation system advances all of them on every render tick for as long as the brush stays live.

There is already a guard against rebuilding. If the frame's Background is a LinearGradientBrush with at least three stops and the first stop HasAnimatedProperties, the method returns early. That stops repeated DataContextChanged events on the same lot row from stacking up animations. It does not fix the underlying scaling, though. Ten lot rows on screen mean ten brushes and thirty clocks. Each path through ClearLotFrameBrush then a return to a lot item also throws away three clocks and allocates three new ones plus a new brush. ClearLotFrameBrush runs on unload, when a row switches to a non-lot message, and inside the method itself. Message lists recycle containers constantly while scrolling, so this is the hot path.

The animation is the same for every frame: the same colours, the same geometry, and the same 2.4 second half period. Nothing about it depends on the message. So I want one animated brush that every lot Border points at. WPF lets several elements share an unfrozen, animated brush. The brush is rendered wherever it is referenced, and its three clocks tick once no matter how many borders use it. The cost becomes constant: three clocks total instead of three per visible lot row.

The brush is a DispatcherObject, so it cannot be shared across UI threads. MarketView probably always lives on the main dispatcher, but a plain static field would still break if a second view were ever created on another thread. I mark the cache field [ThreadStatic]. Each UI thread then lazily gets its own shared brush, and the field needs no initializer, which suits ThreadStatic. I considered an instance field instead. ClearLotFrameBrush is static, though, and it has to recognise the shared brush. The thread-static field keeps that method static, with no new signature.

I move the brush construction into a static factory that returns the fully animated brush. The colours, stop offsets, start and end points, durations, AutoReverse and RepeatBehavior stay exactly as they are now. Only the place that runs them changes. ApplyLotFrameBrush keeps its non-lot branch unchanged. For a lot item it returns early when the frame already shows the shared brush. Otherwise it clears the frame, creates the shared brush if this thread has none yet, and assigns it. The existing catch still falls back to MarketBrushes.BrushFrom(42, 64, 88). I write the field only after the factory returns, so a failure halfway through building the animations never leaves a broken brush cached. The next lot frame simply tries again.

ClearLotFrameBrush needs the most care. Today it calls BeginAnimation(ColorProperty, null) on every stop of whatever gradient brush the frame holds. With a shared brush, that would freeze the shimmer on every other lot row the moment any single row unloads or turns non-lot. So it must skip the stops when the brush is the shared one. It then sets the frame to Brushes.Transparent as before. Any other LinearGradientBrush still has its animations stopped, as today.

Here is an example. Twelve lot messages are visible, and the user scrolls until eight new lot rows have been recycled in. Today that gives twelve brushes and thirty-six clocks for the initial view. Each recycled row that went through the Unloaded clear and then got a lot DataContext adds a fresh brush and three clocks, so up to eight more brushes and twenty-four more clock allocations. After the change, the first lot row creates one brush with three clocks. The other nineteen assignments only set a reference, and the running total stays at three clocks. Second example: a single row switches from a lot message to a plain one. Today its three animations are stopped and it turns transparent. Afterwards it still turns transparent, but the shared animations keep running for the other rows.

One user-visible effect is that all lot frames now pulse in phase, because they draw the same brush. Before, each frame started its cycle when its own brush was created. That is arguably nicer, and it is the only visual difference. Another effect is that the three shared clocks keep running even when no lot row is on screen. That costs a fixed three clocks per UI thread, compared with unbounded growth today, so I accept it rather than adding reference counting.

LotFrame_Unloaded still calls ClearLotFrameBrush and still leaves the frame transparent. Callers of ApplyLotFrameBrush pass a Border, or null, exactly as before, and the null check at the top is untouched. No signatures change.

A test should pin down three things. Two Borders bound to lot MessageVms end up with reference-equal Background brushes. Setting one of them to a non-lot DataContext makes that Border transparent while the other's first GradientStop still reports HasAnimatedProperties. Applying a lot frame again to a Border that already holds the shared brush leaves the same instance in place.

@@ -19,6 +19,11 @@
 {
     public partial class MarketView : UserControl, IDisposable
     {
+        // One animated lot brush per UI thread, shared by every lot frame, so that
+        // recycled rows reuse the same three animation clocks instead of starting new ones.
+        [ThreadStatic]
+        private static LinearGradientBrush _lotFrameBrush;
+
         private void LotFrame_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             ApplyLotFrameBrush(sender as Border);
@@ -39,48 +44,15 @@
                 frame.Background = Brushes.Transparent;
                 return;
             }
-            if (frame.Background is LinearGradientBrush existing
-                && existing.GradientStops.Count >= 3
-                && existing.GradientStops[0].HasAnimatedProperties)
+            var shared = _lotFrameBrush;
+            if (shared != null && ReferenceEquals(frame.Background, shared))
                 return;
             try
             {
                 ClearLotFrameBrush(frame);
-                var blue = Color.FromRgb(91, 190, 255);
-                var purple = Color.FromRgb(167, 139, 250);
-                var green = Color.FromRgb(61, 220, 151);
-                var s1 = new GradientStop(blue, 0);
-                var s2 = new GradientStop(purple, 0.5);
-                var s3 = new GradientStop(green, 1);
-                var brush = new LinearGradientBrush
-                {
-                    StartPoint = new Point(0, 0),
-                    EndPoint = new Point(1, 1)
-                };
-                brush.GradientStops.Add(s1);
-                brush.GradientStops.Add(s2);
-                brush.GradientStops.Add(s3);
-                frame.Background = brush;
-
-                var half = TimeSpan.FromSeconds(2.4);
-                s1.BeginAnimation(GradientStop.ColorProperty,
-                    new System.Windows.Media.Animation.ColorAnimation(blue, purple, half)
-                    {
-                        AutoReverse = true,
-                        RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever
-                    });
-                s2.BeginAnimation(GradientStop.ColorProperty,
-                    new System.Windows.Media.Animation.ColorAnimation(purple, green, half)
-                    {
-                        AutoReverse = true,
-                        RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever
-                    });
-                s3.BeginAnimation(GradientStop.ColorProperty,
-                    new System.Windows.Media.Animation.ColorAnimation(green, blue, half)
-                    {
-                        AutoReverse = true,
-                        RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever
-                    });
+                if (shared == null)
+                    _lotFrameBrush = shared = CreateLotFrameBrush();
+                frame.Background = shared;
             }
             catch
             {
@@ -88,9 +60,49 @@
             }
         }
 
+        private static LinearGradientBrush CreateLotFrameBrush()
+        {
+            var blue = Color.FromRgb(91, 190, 255);
+            var purple = Color.FromRgb(167, 139, 250);
+            var green = Color.FromRgb(61, 220, 151);
+            var s1 = new GradientStop(blue, 0);
+            var s2 = new GradientStop(purple, 0.5);
+            var s3 = new GradientStop(green, 1);
+            var brush = new LinearGradientBrush
+            {
+                StartPoint = new Point(0, 0),
+                EndPoint = new Point(1, 1)
+            };
+            brush.GradientStops.Add(s1);
+            brush.GradientStops.Add(s2);
+            brush.GradientStops.Add(s3);
+
+            var half = TimeSpan.FromSeconds(2.4);
+            s1.BeginAnimation(GradientStop.ColorProperty,
+                new System.Windows.Media.Animation.ColorAnimation(blue, purple, half)
+                {
+                    AutoReverse = true,
+                    RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever
+                });
+            s2.BeginAnimation(GradientStop.ColorProperty,
+                new System.Windows.Media.Animation.ColorAnimation(purple, green, half)
+                {
+                    AutoReverse = true,
+                    RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever
+                });
+            s3.BeginAnimation(GradientStop.ColorProperty,
+                new System.Windows.Media.Animation.ColorAnimation(green, blue, half)
+                {
+                    AutoReverse = true,
+                    RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever
+                });
+            return brush;
+        }
+
         private static void ClearLotFrameBrush(Border frame)
         {
-            if (frame.Background is LinearGradientBrush lgb)
+            // The shared lot brush keeps animating for the other frames; only detach it here.
+            if (frame.Background is LinearGradientBrush lgb && !ReferenceEquals(lgb, _lotFrameBrush))
             {
                 foreach (var stop in lgb.GradientStops)
                     stop.BeginAnimation(GradientStop.ColorProperty, null);
